The catch limit per fishing order can be set to 50 while the cast limit stays at 15, so a large order runs out of casts before it can be filled. Let users opt in to a cast limit that never falls below the catch limit.

The two limits are read independently. MaxCatch clamps its own entry, default 10 and accepted up to 50, and MaxCasts clamps its own, default 15 and accepted up to 60. Nothing relates them. The order code builds its goal from the spoken number and MaxCatch, so a user who raises only the catch limit gets a companion that accepts a number of fish it probably has no chance of landing, since each cast uses one bait and presumably brings in at most one fish.

I want the relation to live in the MaxCasts getter, because whoever asks for the limit then gets the effective number; the console output, which prints MaxCasts, follows along. Rejecting or rewriting the configured values in Initialize would be worse: it would alter what the user typed and miss later changes to either entry. The new boolean RaiseCastsToCatch defaults to off, because more casts can cost more bait and some users will have set a low cast limit precisely to save it. The getter cannot know the size of a particular order, so with the option on even a small order may use the raised limit; that is one more reason to make it a choice.

With 50 fish and 15 casts configured, MaxCasts gives 15 today. With the option on it gives 50, and with it off it still gives 15. With the defaults of 10 and 15 the result is 15 either way, as the option only ever lifts the limit. At 5 casts and 10 fish it becomes 10 instead of 5. Equal limits leave no spare casts for missed bites, so anyone who wants a margin still sets a higher cast limit by hand.

The lifted number still goes through ClampMaxCasts, so its bounds hold. Before Initialize runs the new entry is null and reads as false, which keeps the fallback of 15. A test should pin the option off and on with the cast limit below, equal to and above the catch limit, plus the unbound case. The description of MaxCastsPerOrder can stay, since the new entry sits right after it and names both limits.

@@ -374,7 +374,7 @@
         /// </summary>
         internal static bool? EnabledOverride { get; set; }
         internal static bool? DaylightOverride { get; set; }
-        private static ConfigEntry<bool> enabled, daylight, returnBait;
+        private static ConfigEntry<bool> enabled, daylight, returnBait, raiseCasts;
         private static ConfigEntry<int> maxCatch, maxCasts;
         private static ConfigEntry<float> biteWait, maxWalk, commanderDistance;
         /// <summary>
@@ -386,7 +386,20 @@
         /// Config values and defaults alike pass through the FishingBudget clamps.
         /// </summary>
         internal static int MaxCatch => FishingBudget.ClampMaxCatch(maxCatch?.Value ?? 10);
-        internal static int MaxCasts => FishingBudget.ClampMaxCasts(maxCasts?.Value ?? 15);
+        /// <summary>
+        /// With RaiseCastsToCatch on, a cast limit below MaxCatch is lifted to MaxCatch before the
+        /// clamp. Example: 15 casts and 50 fish give 50; 15 casts and 10 fish stay at 15.
+        /// </summary>
+        internal static int MaxCasts
+        {
+            get
+            {
+                int casts = maxCasts?.Value ?? 15;
+                if (RaiseCastsToCatch && casts < MaxCatch) casts = MaxCatch;
+                return FishingBudget.ClampMaxCasts(casts);
+            }
+        }
+        internal static bool RaiseCastsToCatch => raiseCasts?.Value ?? false;
         internal static float BiteWait => FishingBudget.ClampBiteWait(biteWait?.Value ?? 60f);
         internal static float MaxWalk => FishingBudget.ClampMaxWalk(maxWalk?.Value ?? 24f);
         internal static float CommanderDistance => FishingBudget.ClampCommanderDistance(commanderDistance?.Value ?? 40f);
@@ -401,6 +414,8 @@
                 new ConfigDescription("Most fish one fishing order may ask for; a larger spoken number is cut down to this and the companion says so.", new AcceptableValueRange<int>(1, 50)));
             maxCasts = config.Bind("Fishing", "MaxCastsPerOrder", 15,
                 new ConfigDescription("Most casts (each uses one bait) one fishing order may make before it stops with what is caught so far.", new AcceptableValueRange<int>(1, 60)));
+            raiseCasts = config.Bind("Fishing", "RaiseCastsToCatch", false,
+                "Raise the cast limit to MaxCatchPerOrder whenever MaxCastsPerOrder is lower, so a large order does not run out of casts too early (this can use more bait). Off: MaxCastsPerOrder applies as it is set.");
             biteWait = config.Bind("Fishing", "BiteWaitSeconds", 60f,
                 new ConfigDescription("Seconds the companion waits for a real bite after a cast before it reels in the line and casts again (the unused bait is returned).", new AcceptableValueRange<float>(15f, 180f)));
             maxWalk = config.Bind("Fishing", "MaxWalkMeters", 24f,
